The low-health flashing never ends. Once the boss drops below the flashing threshold, the renderers keep pulsing, even after the Dead pattern is set. Because health is near zero at that point, it pulses at its fastest and reddest. Dying should stop the flashing and return the materials to their normal color and brightness. An inspector switch should keep the current behaviour for anyone who wants it.

In Update, the flashing block runs whenever canFlash is true and HitPoints / maxHitPoints is at or below startFlashingHealth. Nothing else is checked, so the pattern plays no part. Dies switches to DreadPattern.Dead, and that case only clears the Stabbing and Rushing bools and Blocking. The pulse keeps writing a lerped color and brightness into every material of every flashing renderer on every frame. Take the defaults (startFlashingHealth 0.5, maxFlashingHealth 0) and hit points at 0 when the boss dies. The ratio is 0, so healthInterval is 1 - 0 / 0.5 = 1. The half cycle becomes Lerp(2, 0.25, 1) / 2 = 0.125 s, and the color swings fully to maxFlashingColor. A defeated boss strobes red at the fastest rate for as long as it stays in the scene.

I want a public bool, stopFlashingOnDeath, defaulting to true, placed with the other low-health flashing fields. Callers never set the new field, so nothing they do changes. Turning the switch off brings back exactly today's behaviour. I considered resetting the materials inside the Dead case of SetPattern. That would split the flashing logic across two methods, and the pulse in Update would simply overwrite the reset on the next frame. So the decision belongs in Update. The flashing condition gains a check that the pattern is not Dead whenever the switch is on. A new else-if branch after the pulse handles the reset.

The reset writes defaultColor and defaultBrightness back to every material. Brightness is only written when canBeBrighter is true, matching how the pulse writes it. These defaults are the values Initialize read from the first renderer's material. Writing them blindly could stomp on materials whose colors differ, in a case where flashing never started. To avoid that, a private flashApplied flag is set at the end of each pulse frame. The reset branch only runs while that flag is true, and it clears the flag, so the restore happens exactly once. It also zeroes currentFlashTime and sets flashingToNormal to false. If the pattern ever leaves Dead, the pulse then restarts from the default color instead of jumping mid-cycle. It is probably true that nothing sets another pattern after Dead, but the reset costs nothing. The comment above the flashing condition needs a sentence saying that flashing stops at Dead.

Now the worked examples under the new lines. With maxHitPoints 100 and hit points 20, the ratio 0.2 keeps the pulse running while the pattern is, say, Evade. Once Dead is set, the first frame restores defaultColor on every material and nothing more is written afterwards. With hit points at 80, the ratio 0.8 is above the threshold and flashApplied was never set. Dying then leaves the materials untouched, the same as today. With stopFlashingOnDeath false, the Dead pattern keeps the 0.125 s red strobe from the first example.

A test should flash the boss below the threshold and then set Dead. It should check that every material on every flashing renderer carries defaultColor afterwards, along with defaultBrightness when supported. It should also check that Dead above the threshold writes nothing, and that turning the switch off leaves the pulse running.

@@ -36,6 +36,13 @@
     public float startFlashingInterval = 2f;
     public float maxFlashingInterval = .25f;
     public Color maxFlashingColor = Color.red;
+    [Tooltip("Stop the low health flashing and restore the default color and brightness once the Dead pattern is set.")]
+    public bool stopFlashingOnDeath = true;
+    /// <summary>
+    /// True once the pulse has written to the flashing materials and they have not been restored
+    /// since.
+    /// </summary>
+    private bool flashApplied;
 
     private Animator anim;
     private bool initialized;
@@ -240,8 +247,11 @@
         // Flashing begins once hit points drop to startFlashingHealth of the maximum, and
         // healthInterval rises as health falls. With the defaults, a ratio of 0.25 gives 1 - 0.25
         // / 0.5 = 0.5, a half cycle of Lerp(2, 0.25, 0.5) / 2 = 0.5625 s, and a color halfway
-        // between startFlashingColor and maxFlashingColor.
-        if (canFlash && HitPoints / maxHitPoints <= startFlashingHealth)
+        // between startFlashingColor and maxFlashingColor. With stopFlashingOnDeath set, the Dead
+        // pattern stops the pulse and puts the default color and brightness back once.
+        if (canFlash
+            && !(stopFlashingOnDeath && CurrentPattern == DreadPattern.Dead)
+            && HitPoints / maxHitPoints <= startFlashingHealth)
         {
             currentFlashTime += Time.deltaTime;
             healthInterval = 1f - ((HitPoints / maxHitPoints) / (startFlashingHealth - maxFlashingHealth));
@@ -282,6 +292,29 @@
                     }
                 }
             }
+
+            flashApplied = true;
+        }
+        else if (flashApplied && stopFlashingOnDeath && CurrentPattern == DreadPattern.Dead)
+        {
+            // Put every flashing material back to the defaults read in Initialize, once, and
+            // restart the pulse from the default color in case the pattern changes again.
+            foreach (var renderer in flashingRenderers)
+            {
+                foreach (var material in renderer.materials)
+                {
+                    material.SetColor(colorName, defaultColor);
+
+                    if (canBeBrighter)
+                    {
+                        material.SetFloat(brightnessName, defaultBrightness);
+                    }
+                }
+            }
+
+            flashApplied = false;
+            currentFlashTime = 0f;
+            flashingToNormal = false;
         }
     }
 
